Refreshing an integration item from its list item can leave it half changed. UpdateItem sets each property as it goes, so when a required setting further down is missing, or a stored yes/no value cannot be read, the caller gets an exception and an item that mixes new server names and folio with the old site URL and flags. Anyone who catches that exception and keeps the item is working with settings that never belonged together. A failed update should leave every property exactly as it was. Successful updates, and the exceptions raised today, should stay the same.

UpdateItem copies a list item's settings onto the object one at a time, writing each property the moment its value is read. Several of those reads can fail: both server names throw an ArgumentNullException when absent, the site URL throws a plain Exception, and the two flags go through bool.Parse. Everything written before the failing read stays written, and nothing after it is touched. The comment on the server names even describes this, saying that every later setting is left untouched, but it is silent about the earlier ones.

A concrete case shows the damage. Say an item holds K2ServerName "SRV1", Folio "Old" and site URL "http://a", and it is updated from a list item with both server names set to "SRV2", Folio "New" and no value for SharePointIntegrationServiceSiteURL. Under the present lines K2ServerName becomes "SRV2", Folio becomes "New", and then the exception is thrown. The object now pairs the new server with "http://a". Under the new lines the same exception is thrown, but the item still reads "SRV1", "Old" and "http://a".

The flags give a later and subtler version. If SetUserPermissionsOnStart holds the text "Yes", bool.Parse throws a FormatException after the names, title, events, metadata, folio and URL have all been replaced. The item looks almost fully refreshed, yet SetUserPermissionsOnStart, RegisterFolderEvent, Associations and FormsTechnology still come from the previous state. With the new lines that FormatException still reaches the caller, and none of those earlier settings has moved.

The cause is the interleaving of reading and writing, so the cure is to separate them. I read every setting into a local, in the same order as today, and only when the last read has succeeded do I assign the properties. The final assignments are plain copies of strings and booleans that are already in hand, so nothing is left in that stretch that can reasonably fail.

One alternative is to check all required settings up front and leave the rest of the method alone. That covers the missing URL but not the unparsable flag or bad metadata, unless the checks repeat the parsing too. Another is to remember the old values and restore them in a catch block, which needs the same list of properties twice and briefly exposes the wrong state. Reading first is shorter and has no window in which a failed update leaves the object inconsistent.

Keeping the read order matters because it decides which exception a caller sees when several things are wrong at once. A list item lacking both K2ServerName and the site URL raises the ArgumentNullException for K2ServerName today, and it still does. The exception types and their texts are kept as well, including the plain Exception for the URL, since a caller may depend on them.

The optional settings need care, because a value that is absent has three different meanings here. For Title, ListTitle and Events a null keeps the current property, while the field itself is read without an existence check. For Folio, Associations and FormsTechnology a missing field or a null both keep the current property. For the flags a missing field keeps the current value but a null resets it to false. A careless rewrite would flatten these into one rule and quietly change results.

I express those rules as three small private helpers, each of which takes the current value and returns what the property should become. ReadText covers the unchecked fields, ReadOptionalText adds the existence check and then defers to ReadText, and ReadFlag carries the boolean rule. This makes a local easy to declare where its setting is read, and it avoids eight nearly identical blocks that differ in little but the name being assigned and the rule for an absent value. They are static because they work only on their arguments and must not touch the item.

The metadata is slightly different, since one stored detail feeds two properties. I fetch the detail once, with null standing for "nothing supplied", and call GetMetaDataValue for both parts before anything is assigned. That call probably throws on text that is not well-formed XML, so it belongs in the reading phase. At the end the two properties are only assigned when a detail was present, so an absent detail leaves both alone, exactly as the present condition does.

Two branches inside the old blocks disappear along the way. The Folio block tests for null again inside a condition that has already excluded null, and the site URL block has the same shape with a localhost default. Neither inner branch is reached for a stored null, so a null Folio keeps the old folio and a null URL throws. I keep that observable behaviour and do not revive the localhost default, because turning a required setting into a guessed one would be a different decision altogether.

The comments have to follow. The one above the server names must say that nothing on the item has changed yet. The one above Title also claims that Associations and FormsTechnology are read without an existence check, although both are in fact guarded by CheckFieldExists, so I narrow it to the three fields it is true of. The summary of UpdateItem should state the all-or-nothing promise, since callers can now rely on it.

For callers the signature and the successful outcome are unchanged. The only visible difference is the state of the object after an exception. Code that throws the item away on failure notices nothing. Code that keeps it now has the last good settings instead of a mixture, and I find it hard to imagine a caller that wants the mixture, though any handler around UpdateItem is still worth a look.

This promise covers failure within one call, not concurrent use. The assignments at the end are still separate statements, so another thread reading the same item at that moment could see some new and some old values. That is already so today and over a longer stretch. Locking would add a cost and a contract that nothing in this method suggests is needed.

A test should fill an item from a complete list item, then update it from one with changed names and no site URL, and assert that the exception is raised and every property equals its earlier value. The same check with "Yes" in RegisterFolderEvent pins the latest point of failure among the parsed settings. Alongside those, a successful update with a null Folio, a null flag and a missing flag field should confirm that the folio is kept, the null flag becomes false and the missing one keeps its value.

@@ -270,17 +270,24 @@
         }
 
         /// <summary>
-        /// Updates the item with the specified spListItem.
+        /// Updates the item with the specified spListItem. The update is all or nothing: when a
+        /// required setting is missing or a stored value cannot be read, the exception reaches the
+        /// caller and every property keeps the value it had before the call.
         /// </summary>
         /// <param name="spListItem">The spListItem.</param>
         public void UpdateItem(SPListItem spListItem)
         {
+            // Every setting is read into a local first. The properties are only assigned at the
+            // end, once all the reading and parsing has succeeded.
+            string k2ServerName;
+            string k2ManagementServerName;
+            string sharePointRuntimeServiceSiteURL;
+
             // The two server names are required: a missing field or a null value stops the update
-            // with an ArgumentNullException, and every later setting on the item is left
-            // untouched.
+            // with an ArgumentNullException, before anything on the item has changed.
             if (Lists.CheckFieldExists(spListItem.Fields, "K2ServerName") && spListItem["K2ServerName"] != null)
             {
-                this.K2ServerName = spListItem["K2ServerName"].ToString();
+                k2ServerName = spListItem["K2ServerName"].ToString();
             }
             else
             {
@@ -289,110 +296,110 @@
 
             if (Lists.CheckFieldExists(spListItem.Fields, "K2ManagementServerName") && spListItem["K2ManagementServerName"] != null)
             {
-                this.K2ManagementServerName = spListItem["K2ManagementServerName"].ToString();
+                k2ManagementServerName = spListItem["K2ManagementServerName"].ToString();
             }
             else
             {
                 throw new ArgumentNullException("K2ManagementServerName");
             }
             
-            // Title, ListTitle, Events, Associations and FormsTechnology are read without first
-            // checking that the field exists, so these fields must be defined on the list. A null
-            // value leaves the property as it was.
-            if (spListItem["Title"] != null)
-            {
-                this.ProcFullName = spListItem["Title"].ToString();
-            }
-
-            if (spListItem["ListTitle"] != null)
-            {
-                this.SourceListTitle = spListItem["ListTitle"].ToString();
-            }
-
-            if (spListItem["Events"] != null)
-            {
-                this.Events = spListItem["Events"].ToString();
-            }
+            // Title, ListTitle and Events are read without first checking that the field exists,
+            // so these fields must be defined on the list. A null value leaves the property as it
+            // was.
+            string procFullName = ReadText(spListItem, "Title", this.ProcFullName);
+            string sourceListTitle = ReadText(spListItem, "ListTitle", this.SourceListTitle);
+            string events = ReadText(spListItem, "Events", this.Events);
 
             // The same stored detail is parsed twice, once for the user part and once for the
             // list-item part. See GetMetaDataValue.
-            if (Lists.CheckFieldExists(spListItem.Fields, "MetaDataDetail") && spListItem["MetaDataDetail"] != null)
-            {
-                this.MetaData = this.GetMetaDataValue(spListItem["MetaDataDetail"].ToString(), true);
-                this.SharePointItemMetaData = this.GetMetaDataValue(spListItem["MetaDataDetail"].ToString(), false);
-            }
-
-            // The outer condition already excludes null, so a null Folio leaves the property
-            // unchanged rather than blanking it.
-            if (Lists.CheckFieldExists(spListItem.Fields, "Folio") && spListItem["Folio"] != null)
-            {
-                if (spListItem["Folio"] == null)
-                {
-                    this.Folio = "";
-                }
-                else
-                {
-                    this.Folio = spListItem["Folio"].ToString();
-                }
-            }
+            string metaDataDetail = ReadOptionalText(spListItem, "MetaDataDetail", null);
+            string metaData = null;
+            string sharePointItemMetaData = null;
+            if (metaDataDetail != null)
+            {
+                metaData = this.GetMetaDataValue(metaDataDetail, true);
+                sharePointItemMetaData = this.GetMetaDataValue(metaDataDetail, false);
+            }
+
+            // A null Folio leaves the property unchanged rather than blanking it.
+            string folio = ReadOptionalText(spListItem, "Folio", this.Folio);
 
             // This setting is required: a missing field or a null value throws a plain Exception.
-            // The outer condition excludes null, so the localhost fallback below is never reached.
             if (Lists.CheckFieldExists(spListItem.Fields, "SharePointIntegrationServiceSiteURL") && spListItem["SharePointIntegrationServiceSiteURL"] != null)
             {
-                if (spListItem["SharePointIntegrationServiceSiteURL"] == null)
-                {
-                    this.SharePointRuntimeServiceSiteURL = "http://localhost";
-                }
-                else
-                {
-                    this.SharePointRuntimeServiceSiteURL = spListItem["SharePointIntegrationServiceSiteURL"].ToString();
-                }
+                sharePointRuntimeServiceSiteURL = spListItem["SharePointIntegrationServiceSiteURL"].ToString();
             }
             else
             {
                 throw new Exception("SharePointIntegrationServiceSiteURL");
             }
 
-            // A missing field leaves the current value, while a null value resets it to false. Any
-            // text other than "True" or "False", matched case-insensitively, makes bool.Parse
-            // throw a FormatException.
-            if (Lists.CheckFieldExists(spListItem.Fields, "SetUserPermissionsOnStart"))
-            {
-                if (spListItem["SetUserPermissionsOnStart"] == null)
-                {
-                    this.SetUserPermissionsOnStart = false;
-                }
-                else
-                {
-                    this.SetUserPermissionsOnStart = bool.Parse(spListItem["SetUserPermissionsOnStart"].ToString());
-                }
-            }
-
-            // Follows the same rules as SetUserPermissionsOnStart: a missing field keeps the
-            // value, a null resets it to false, and unparsable text throws.
-            if (Lists.CheckFieldExists(spListItem.Fields, "RegisterFolderEvent"))
-            {
-                if (spListItem["RegisterFolderEvent"] == null)
-                {
-                    this.RegisterFolderEvent = false;
-                }
-                else
-                {
-                    this.RegisterFolderEvent = bool.Parse(spListItem["RegisterFolderEvent"].ToString());
-                }
-            }
-
-            if (Lists.CheckFieldExists(spListItem.Fields, "Associations") && spListItem["Associations"] != null)
-            {
-                this.Associations = spListItem["Associations"].ToString();
-            }
-
-            if (Lists.CheckFieldExists(spListItem.Fields, "FormsTechnology") && spListItem["FormsTechnology"] != null)
-            {
-                this.FormsTechnology = spListItem["FormsTechnology"].ToString();
+            bool setUserPermissionsOnStart = ReadFlag(spListItem, "SetUserPermissionsOnStart", this.SetUserPermissionsOnStart);
+            bool registerFolderEvent = ReadFlag(spListItem, "RegisterFolderEvent", this.RegisterFolderEvent);
+
+            string associations = ReadOptionalText(spListItem, "Associations", this.Associations);
+            string formsTechnology = ReadOptionalText(spListItem, "FormsTechnology", this.FormsTechnology);
+
+            // Everything has been read, so from here on the item changes as a whole. Reads that can
+            // fail belong above this point.
+            this.K2ServerName = k2ServerName;
+            this.K2ManagementServerName = k2ManagementServerName;
+            this.ProcFullName = procFullName;
+            this.SourceListTitle = sourceListTitle;
+            this.Events = events;
+            this.Folio = folio;
+            this.SharePointRuntimeServiceSiteURL = sharePointRuntimeServiceSiteURL;
+            this.SetUserPermissionsOnStart = setUserPermissionsOnStart;
+            this.RegisterFolderEvent = registerFolderEvent;
+            this.Associations = associations;
+            this.FormsTechnology = formsTechnology;
+
+            // Without a stored detail both metadata values stay as they were.
+            if (metaDataDetail != null)
+            {
+                this.MetaData = metaData;
+                this.SharePointItemMetaData = sharePointItemMetaData;
             }          
             
+        }
+
+        /// <summary>
+        /// Reads a field that must be defined on the list. A null value yields the current value.
+        /// </summary>
+        private static string ReadText(SPListItem spListItem, string fieldName, string currentValue)
+        {
+            object value = spListItem[fieldName];
+            return value == null ? currentValue : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a field that the list may lack. A missing field or a null value yields the
+        /// current value.
+        /// </summary>
+        private static string ReadOptionalText(SPListItem spListItem, string fieldName, string currentValue)
+        {
+            if (!Lists.CheckFieldExists(spListItem.Fields, fieldName))
+            {
+                return currentValue;
+            }
+
+            return ReadText(spListItem, fieldName, currentValue);
+        }
+
+        /// <summary>
+        /// Reads a true/false field. A missing field yields the current value, while a null value
+        /// yields false. Any text other than "True" or "False", matched case-insensitively, makes
+        /// bool.Parse throw a FormatException.
+        /// </summary>
+        private static bool ReadFlag(SPListItem spListItem, string fieldName, bool currentValue)
+        {
+            if (!Lists.CheckFieldExists(spListItem.Fields, fieldName))
+            {
+                return currentValue;
+            }
+
+            object value = spListItem[fieldName];
+            return value != null && bool.Parse(value.ToString());
         }
 
         /// <summary>
